The radio's boot picture can be written but never read back. There is no way to fetch the picture that is on the radio, for example to preview it or keep a copy before replacing it. Reading the picture sector should give the pixel indices in the same layout that writing uses, with a clear "no picture" result when that layout is absent. Callers also need a way to turn the indices back into RGB.

Today the picture path runs one way only. ToPalette maps 160×128 RGB to one palette index per pixel. PictureSector builds a 64 KiB sector from 0xFF fill, the embedded header at offset 0 and the indices at 768. WritePicture sends that sector to PicSector through WriteSector. ReadSector can already fetch any 64 KiB sector and leaves the radio in idle afterwards, but nothing turns PicSector back into a picture. Every caller that wants to show the current image would have to know the offset 768 and the palette layout itself.

I want two small public pieces. The first is ReadPicture, an instance method that reads PicSector with ReadSector and returns the PicW × PicH bytes at 768. The second is FromPalette, a static method that expands indices to RGB using Palette, three bytes per pixel. That is the same shape ToPalette takes as input, so the application's photo code can draw it directly. I keep them separate rather than having ReadPicture return RGB. The indices can then be passed straight back to WritePicture, for instance to restore a previous picture, without losing anything to a second round of quantisation.

The indices at 768 only mean something if the sector has the layout PictureSector produces. So ReadPicture compares the start of the sector with the embedded header and returns null when it does not match. An erased sector, which reads 0xFF everywhere, matches only if the header were itself all 0xFF, and an embedded header presumably is not. The comparison is capped at 768 bytes, because PictureSector writes pixels from 768 on. Any header bytes past that point would be overwritten in the sector and could not match. I read the sector once. Unlike SetLanguage and EnablePicture, nothing is written back here, so an unstable read cannot damage the radio; the caller can simply read again. FromPalette checks the length with the same message ToPalette uses, "картинка – не 160×128", so a wrong buffer fails in the same way on both paths.

Here are two examples. A sector written by WritePicture from an image whose first pixel got index 5 gives a ReadPicture result whose byte 0 is 5. FromPalette of that result starts with pal[15], pal[16] and pal[17]. A sector that was never written gives null instead of 20480 indices of 255, which would otherwise show as a solid block of palette colour 255.

Nothing existing changes. WritePicture, PictureSector and ToPalette keep their behaviour and every current call compiles as before. A test should pin down several things. Feeding PictureSector(px) through the same header check and slice gives px back. FromPalette(ToPalette(rgb, false)) gives exactly the palette colours chosen for each pixel. A 20479-byte input to FromPalette throws DfuException.

@@ -344,6 +344,21 @@
 
     /// <summary>Write the picture sector built by PictureSector.</summary>
     public void WritePicture(byte[] pixels) => WriteSector(PicSector, PictureSector(pixels));
+
+    /// <summary>
+    /// Palette indices of the picture stored in the radio, one per pixel, or null when the picture
+    /// sector does not start with the header that WritePicture puts there (an erased sector, say).
+    /// </summary>
+    public byte[]? ReadPicture()
+    {
+        var data = ReadSector(PicSector);
+        var head = Resource("tyt-picture-header.bin");
+        // Only the part before the pixel indices at 768 can survive in the sector, so only that
+        // part is compared.
+        int n = Math.Min(head.Length, 768);
+        if (!data.AsSpan(0, n).SequenceEqual(head.AsSpan(0, n))) return null;
+        return data.AsSpan(768, PicW * PicH).ToArray();
+    }
 
     /// <summary>Full 64 KiB picture sector exactly as WritePicture writes it: 0xFF fill,
     /// the embedded header at the start and the palette indices at offset 768.</summary>
@@ -420,6 +435,17 @@
         return o;
     }
 
+    /// <summary>RGB bytes for palette indices, three per pixel, in the layout ToPalette takes.</summary>
+    public static byte[] FromPalette(byte[] idx)
+    {
+        if (idx.Length != PicW * PicH) throw new DfuException("картинка – не 160×128");
+        var pal = Palette;
+        var rgb = new byte[idx.Length * 3];
+        for (int i = 0; i < idx.Length; i++)
+            Buffer.BlockCopy(pal, idx[i] * 3, rgb, i * 3, 3);
+        return rgb;
+    }
+
     private static byte[] Resource(string name)
     {
         using var s = typeof(TytDfu).Assembly.GetManifestResourceStream(name)!;
